The hot water tests follow each dialog only when the user confirms it. Nothing checks what happens when someone types a value and then cancels, so a dialog that writes straight into the project would go unnoticed. Please cover leaving by Cancel for the water tank, the floor heating and the water pipe link: the pipe length, the heating and the link's name must be what they were before the dialog opened. Each case must also fail if its dialog never opens. All existing checks stay as strict as they are today.

The class summary speaks of a system made by the wizard and of units chosen in the dialogs FrmMain opens for them. Choosing is only half of what a dialog offers. The water pipe link test shows the pattern: it ends by requiring that UnitFlag is "WL-A" and that UnitId is unchanged, which is the result of an accepted name. I want the other half, where the user types something and backs out.

This matters because a dialog can easily be wired to the live unit. If a text box pushes its value into the unit as it changes, the confirmed case still passes, since the value ends up where it should be. Only a cancelled visit tells an early write from a write on confirmation. Whether any of these three dialogs does that still has to be checked by running the new cases; I am not claiming a fault in them.

The sequence is the same for all three: arm a handler for the dialog, double-click the unit, type, set DialogResult to Cancel, and look at the project afterwards. I put it into one generic helper, DoubleClickAndCancel, which takes the form type, the unit and what to type. It goes through DoubleClickAt, so the click still reaches panel1_MouseDoubleClick with a point five pixels inside the unit's origin, like every other double click in the class.

The trap in a cancel test is passing for nothing. If the double click misses the unit, no dialog opens, nothing changes, and a check that nothing changed is satisfied. So the helper records that the handler ran and requires it, and then requires that no form of that type is still open. With that, a missed click is a failure and not a false success.

For the water tank I read the pipe length before the dialog opens and type that length plus 8. Typing a fixed number would prove nothing if it happened to equal the starting length, and I do not want the test to lean on the wizard's default. If the length starts at 5, the box gets 13; after Cancel the test wants 5, and a dialog that writes early gives 13 and fails.

Floor heating costs more to reach. The test for it goes through the wizard with function type 4 and one room, then picks an indoor unit with a load of 6 and a branch length of 5, then calculates the outdoor unit, and only then opens FrmFloorHeatingNew. The summary says the dialog asks for that completed system. A cancelled visit needs exactly the same preparation, so either that sequence is copied or it is shared.

I share it. NewFloorHeatingSystem runs the wizard and both unit dialogs with the same inputs in the same order and returns the floor. Copying some thirty lines of dialog driving would leave two versions to keep in step whenever a control name changes, and the cancelled case would quietly stop resembling the confirmed one.

One expression changes in the move. The indoor unit's room is found today as the room that is not heatRoom; inside the helper I ask for the single room whose RoomUnitType is not FloorHeat. With one heating room, which the present Single call already demands, both pick the same room. If the wizard ever made two ordinary rooms, both would throw. The existing test then looks up its heating room on the finished floor, which gives the room as it stands when the dialog is about to open.

I considered adding the cancelled visit to the front of the existing floor heating test, which would avoid the shared preparation. I decided against it: a leak from the cancelled visit would then muddy the results of the confirmed one, and a failure would not say which of the two behaviours broke. Turning the test into a parameterised one has a similar flaw, because the two outcomes need different assertions and the body would branch on its own argument.

For the cancelled heating I type 25 in the first row and check two things. No entry may have OKIsDone set, and the list of ALLCapacity values must equal the one taken before the dialog opened. The flag alone would miss a dialog that stores the typed area without marking it done. Comparing the whole list also catches an entry that the visit adds or removes. I do not compare the child rows, because whether they exist on an unconfirmed entry is something I would have to check first.

At 80 W per square metre, the figure the existing test's description gives for its first row, an area of 25 is 2 kW. If the capacity before the visit is 0, the comparison wants 0 again, and a dialog that writes early gives 2 and fails. I keep the starting value out of the assertion as a literal, since it belongs to the wizard and not to this case.

The link case mirrors its confirmed sibling. It remembers UnitFlag, makes sure it is not already "WL-A", types "WL-A" and cancels. Today the confirmed path takes that input to "WL-A"; in the new case the same input has to leave the remembered flag in place. I also keep the UnitId check, so a link replaced by a fresh one on Cancel is noticed even if it carries the old name.

Message boxes need some care. The tank and heating cases run inside UnitJobTests.MessageBoxes, which the existing heating test already uses to answer whatever boxes appear. A cancelled tank dialog may or may not raise one, and that wrapper probably copes with both. The link case does without it, as I expect no question when a name is abandoned; if one does appear, that is worth learning about.

No production code is touched, and the confirmed heating test keeps its own rows and expectations after the shared preparation. What the new cases pin down is narrow: each dialog does open, Cancel closes it, and the unit behind it reads as it did before. The class summary gets a sentence saying so, because that is now part of what this class is for.

@@ -17,6 +17,7 @@
     /// Hot water, through FrmMain's own handlers (FrmMainDriver): a hot-water system made
     /// by the new-project wizard with its generator and water tank, the generator and the tank
     /// chosen in the dialogs FrmMain opens for them, and a water branch placed and joined.
+    /// A dialog left by Cancel leaves the unit it was opened on as it was.
     /// </summary>
     public class HotWaterJobTests
     {
@@ -48,6 +49,23 @@
                 Assert.True(generator.Origin.X > floor.ODACUnitList[0].Origin.X);
                 Assert.True(tank.Origin.X > generator.Origin.X);
             }
+        }
+
+        /// <summary>Double-clicks the unit, fills in the dialog that opens and leaves it by Cancel.</summary>
+        static void DoubleClickAndCancel<T>(FrmMain frm, BaseUnit unit, Action<T> fillIn) where T : Form
+        {
+            bool shown = false;
+            WhenShown<T>(f =>
+            {
+                shown = true;
+                fillIn(f);
+                f.DialogResult = DialogResult.Cancel;
+            });
+            DoubleClickAt(frm, unit);
+
+            // without this a click that opens nothing would pass as a clean Cancel
+            Assert.True(shown);
+            Assert.Empty(Application.OpenForms.OfType<T>());
         }
 
         static void DoubleClickAt(FrmMain frm, BaseUnit unit)
@@ -84,6 +102,60 @@
             }
         }
 
+        [Fact]
+        public void WaterTankPipeStaysAsItWasWhenItsDialogIsCancelled()
+        {
+            using (new UnitJobTests.MessageBoxes())
+            using (FrmMain frm = OpenMainWindow())
+            {
+                NewHotWaterProject(frm);
+                Floor floor = (Floor)Field(frm, "currChooseFloor");
+                double lengthBefore = floor.WaterTankUnitList[0].PipingLength;
+                DoubleClickAndCancel<FrmWaterTank>(frm, floor.WaterTankUnitList[0], f =>
+                    ((TextBox)Field(f, "txtBranchLength")).Text = (lengthBefore + 8).ToString());
+
+                Assert.Equal(lengthBefore, Assert.Single(floor.WaterTankUnitList).PipingLength);
+            }
+        }
+
+        /// <summary>
+        /// A water-and-floor-heating system with the wizard's one room, its indoor unit and the
+        /// outdoor unit chosen, so that FrmFloorHeatingNew can be opened on the heating room.
+        /// </summary>
+        static Floor NewFloorHeatingSystem(FrmMain frm)
+        {
+            WhenShown<FrmProjectSetting>(f =>
+            {
+                Click(f, "btnDown_Click");
+                ((ComboBox)Field(f, "cmbFunType")).SelectedValue = 4;
+                ((CheckBox)Field(f, "chkWater")).Checked = true;
+                ((CheckBox)Field(f, "chkFloor")).Checked = true;
+                ((Control)Field(f, "txt_RoomNumber")).Text = "1";
+                Click(f, "btnDown_Click");
+                Click(f, "btnOk_Click");
+            });
+            Click(frm, "kcmProjectNew_Click");
+            Floor floor = (Floor)Field(frm, "currChooseFloor");
+            WhenShown<FrmIDAC>(f =>
+            {
+                ((Control)Field(f, "txtUnitCount")).Text = "1";
+                ((Control)Field(f, "txtCalBurthen")).Text = "6";
+                Click(f, "btnRecommand_Click");
+                ((Control)Field(f, "txtBranchLength")).Text = "5";
+                Click(f, "kbOK_Click");
+                if (f.Visible) f.DialogResult = DialogResult.Cancel;
+            });
+            DoubleClickAt(frm, floor.AllRoomUnit.Single(r => r.RoomUnitType != RoomUnitTypeEnum.FloorHeat).IDACUnitList[0]);
+            WhenShown<FrmODAC>(f =>
+            {
+                Click(f, "btnCal_Click");
+                Click(f, "kbOK_Click");
+                if (f.Visible) f.DialogResult = DialogResult.Cancel;
+            });
+            DoubleClickAt(frm, floor.ODACUnitList[0]);
+            return floor;
+        }
+
         /// <summary>
         /// Floor heating: a water-and-floor-heating system with the wizard's one room, completed as
         /// FrmFloorHeatingNew asks (the room's indoor unit and the outdoor unit chosen from the
@@ -97,36 +169,8 @@
             using (new UnitJobTests.MessageBoxes())
             using (FrmMain frm = OpenMainWindow())
             {
-                WhenShown<FrmProjectSetting>(f =>
-                {
-                    Click(f, "btnDown_Click");
-                    ((ComboBox)Field(f, "cmbFunType")).SelectedValue = 4;
-                    ((CheckBox)Field(f, "chkWater")).Checked = true;
-                    ((CheckBox)Field(f, "chkFloor")).Checked = true;
-                    ((Control)Field(f, "txt_RoomNumber")).Text = "1";
-                    Click(f, "btnDown_Click");
-                    Click(f, "btnOk_Click");
-                });
-                Click(frm, "kcmProjectNew_Click");
-                Floor floor = (Floor)Field(frm, "currChooseFloor");
+                Floor floor = NewFloorHeatingSystem(frm);
                 RoomUnit heatRoom = floor.AllRoomUnit.Single(r => r.RoomUnitType == RoomUnitTypeEnum.FloorHeat);
-                WhenShown<FrmIDAC>(f =>
-                {
-                    ((Control)Field(f, "txtUnitCount")).Text = "1";
-                    ((Control)Field(f, "txtCalBurthen")).Text = "6";
-                    Click(f, "btnRecommand_Click");
-                    ((Control)Field(f, "txtBranchLength")).Text = "5";
-                    Click(f, "kbOK_Click");
-                    if (f.Visible) f.DialogResult = DialogResult.Cancel;
-                });
-                DoubleClickAt(frm, floor.AllRoomUnit.Single(r => r != heatRoom).IDACUnitList[0]);
-                WhenShown<FrmODAC>(f =>
-                {
-                    Click(f, "btnCal_Click");
-                    Click(f, "kbOK_Click");
-                    if (f.Visible) f.DialogResult = DialogResult.Cancel;
-                });
-                DoubleClickAt(frm, floor.ODACUnitList[0]);
                 WhenShown<FrmFloorHeatingNew>(f =>
                 {
                     Control rows = (Control)Field(f, "pnlDetail");
@@ -144,6 +188,23 @@
                 Assert.True(heating.OKIsDone);
                 Assert.Equal(3.5, heating.ALLCapacity, 2);
                 Assert.Equal(new[] { 25.0, 15.0 }, heating.ListViewFloorHeatChild.Select(c => c.AreaOrCount));
+            }
+        }
+
+        [Fact]
+        public void FloorHeatingIsNotKeptWhenItsDialogIsCancelled()
+        {
+            using (new UnitJobTests.MessageBoxes())
+            using (FrmMain frm = OpenMainWindow())
+            {
+                Floor floor = NewFloorHeatingSystem(frm);
+                RoomUnit heatRoom = floor.AllRoomUnit.Single(r => r.RoomUnitType == RoomUnitTypeEnum.FloorHeat);
+                double[] capacitiesBefore = floor.RadiantFloorHeatingUnitList.Select(h => h.ALLCapacity).ToArray();
+                DoubleClickAndCancel<FrmFloorHeatingNew>(frm, heatRoom, f =>
+                    ((ctrlFloorHeatRoom)((Control)Field(f, "pnlDetail")).Controls[0]).txtAreaOrCount.Text = "25");
+
+                Assert.All(floor.RadiantFloorHeatingUnitList, h => Assert.False(h.OKIsDone));
+                Assert.Equal(capacitiesBefore, floor.RadiantFloorHeatingUnitList.Select(h => h.ALLCapacity));
             }
         }
 
@@ -172,5 +233,22 @@
                 Assert.Empty(Application.OpenForms.OfType<FrmBranchGAndST>());
             }
         }
+
+        [Fact]
+        public void WaterPipeLinkKeepsItsNameWhenItsDialogIsCancelled()
+        {
+            using (FrmMain frm = OpenMainWindow())
+            {
+                NewHotWaterProject(frm, true);
+                Floor floor = (Floor)Field(frm, "currChooseFloor");
+                WaterPipeLinkUnit link = Assert.Single(floor.WaterTankUnitList).WaterPipeLinkUnit;
+                string flagBefore = link.UnitFlag;
+                Assert.NotEqual("WL-A", flagBefore);
+                DoubleClickAndCancel<FrmBranchGAndST>(frm, link, f => ((TextBox)Field(f, "txtFlag")).Text = "WL-A");
+
+                Assert.Equal(flagBefore, floor.WaterTankUnitList[0].WaterPipeLinkUnit.UnitFlag);
+                Assert.Equal(link.UnitId, floor.WaterTankUnitList[0].WaterPipeLinkUnit.UnitId);
+            }
+        }
     }
 }
